The two geometry helpers, Angle and Plane_Line_Point, are harder to read than the maths they perform. The plane intersection is spelled out coordinate by coordinate through a dozen scalar copies and a scratch array, and the angle helper declares its locals apart from their values. Both should read as the vector formulas they are, with signatures and results unchanged, including the NaN answer for parallel lines.

Plane_Line_Point takes four Vector3 arguments and immediately breaks them into twelve floats, then recombines those by hand. The sum stored in doat is the dot product of lineVector and planeVector, and the numerator of rate is the dot product of planePoint minus linePoint with planeVector. The answer is linePoint advanced along lineVector by rate, yet it passes through a three-element float array before being packed into a Vector3 again. A swapped axis in any of those lines would be easy to miss, and the shape of the formula is buried under the copies.

Vector3 already has the operators and the Dot method this needs, so I let the code state the formula directly: doat and rate become Dot expressions, and the return value is linePoint + lineVector * rate. I considered Unity's Plane type with its Raycast method, but it normalises the normal, reports hits behind the origin in its own way and treats near-parallel lines by its own rule. That would change behaviour, whereas dot products keep the same arithmetic. The array also goes, along with the pointless k = null just before the parallel return, which has no effect because k is a local about to go out of scope.

Angle has a smaller version of the same clutter. It declares angle and cross without values, then assigns them a few lines later with odd extra indentation. Initialising each at its declaration says the same thing in two lines. I keep Vector3.Cross on the two Vector2 arguments, since the test that follows reads cross.z and the conversion already supplies a zero z component. For a = (1,0) and b = (0,1), angle is 90 and cross.z is 1 both before and after, so the cross.z > 0 test is met either way.

For the intersection, take normal (0,1,0), plane point (0,0,0), direction (1,-2,0) and line point (0,2,0). The present lines give doat = -2, rate = -2 / -2 = 1 and k = (1, 0, 0). The new lines give Dot = -2, the same rate of 1, and (0,2,0) + (1,-2,0) * 1 = (1,0,0). With direction (1,0,0) instead, doat is 0 in both forms and the NaN vector is returned. The exact comparison with zero stays as it is: a tolerance would turn some nearly parallel lines that now get a distant point into NaN, which is a different decision.

Neither signature changes, so existing callers need no adjustment. Tests should pin the oblique case above, a line whose rate is negative because the plane lies behind its starting point, a normal that is not unit length, and the parallel case checked with float.IsNaN on each component, since NaN never equals itself. Finite results are best compared with a small tolerance, because a runtime may carry intermediate float values at a different precision when the expression is arranged differently.

@@ -171,11 +171,8 @@
     /// </summary>
     public static float Angle(Vector2 a, Vector2 b)
     {
-		float angle;
-		Vector3 cross;
-
-		 angle = Vector2.Angle(a, b);
-		 cross = Vector3.Cross(a, b);
+		float angle = Vector2.Angle(a, b);
+		Vector3 cross = Vector3.Cross(a, b);
 
 
 		if (cross.z > 0)
@@ -223,36 +220,14 @@
     /// </summary>
     public static Vector3 Plane_Line_Point(Vector3 planeVector, Vector3 planePoint, Vector3 lineVector, Vector3 linePoint)
     {
-		float[] k = new float[3];
-		float Ax = planeVector.x;
-		float Ay = planeVector.y;
-		float Az = planeVector.z;
-
-		float spx = planePoint.x;
-		float spy = planePoint.y;
-		float spz = planePoint.z;
-
-		float Dx = lineVector.x;
-		float Dy = lineVector.y;
-		float Dz = lineVector.z;
-
-		float Px = linePoint.x;
-		float Py = linePoint.y;
-		float Pz = linePoint.z;
-
-		float doat = Dx * Ax + Dy * Ay + Dz * Az;
+		float doat = Vector3.Dot(lineVector, planeVector);
 		// A line parallel to the plane returns a NaN vector instead of dividing by zero.
 		if(0 == doat)
 		{
-			k = null;
 			return new Vector3(float.NaN, float.NaN, float.NaN);
 		}
-		float rate = ((spx - Px) * Ax + (spy - Py) * Ay + (spz - Pz) * Az) / doat;
-		k[0] = Px + Dx * rate;
-		k[1] = Py + Dy * rate;
-		k[2] = Pz + Dz * rate;
-
-		return (new Vector3(k[0], k[1], k[2]));
+		float rate = Vector3.Dot(planePoint - linePoint, planeVector) / doat;
+		return linePoint + lineVector * rate;
 	}
 
 
